PrintPage carries leftover page-size arithmetic and a bounds check that have no effect on the printed output, so the handler looks as if page height depends on the page number. Simplify it so the paging logic reads plainly, with printed pages and page count unchanged.

The handler builds adjustedRect from the Left, Top, Width and Height of ev.PageBounds, which gives a Rectangle equal to ev.PageBounds itself, and draws pageImage into it. After pageImage is disposed, it advances m_currentPageIndex inside an if and multiplies adjustedRect.Height by m_currentPageIndex + 1. Nothing reads adjustedRect after that, and it is a local struct, so the product is thrown away. Someone maintaining this would reasonably suspect that later pages are stretched, when they are not.

The if is redundant too. The Metafile is created from m_streams[m_currentPageIndex], and that indexer throws when the index is not below m_streams.Count. Any call that reaches the increment has therefore already proved the condition, and nothing between the two points changes the index. I can pass ev.PageBounds straight to DrawImage, which takes a Rectangle, and increment unconditionally. Keeping the rectangle and dropping only the multiplication would also be correct, but it would leave a copy with no purpose. The old comment about making sure we haven't hit the end has to go with the check, and the new one should say why no check is needed.

Take two streams and page bounds of 0, 0, 827, 1169. At present the first call draws into 827 by 1169, moves the index from 0 to 1, computes a height of 2338 that is never used, and sets HasMorePages to true because 1 differs from 2. The second call draws at the same size, moves the index to 2, computes an unused 3507, and sets HasMorePages to false. With the simpler lines both calls draw into the same bounds, the index still goes to 1 and then 2, and HasMorePages is still true and then false.

The HasMorePages comparison stays as it is, since it relies only on the index growing by one per call. A single stream is the edge case to check: the index goes from 0 to 1, which equals the count, so printing ends after one page. A test should pin down the number of pages for one and for several streams, and that every page is drawn into the full page bounds. ImpressaoDAVManager only sets PastaCompartilhada on ReportDAVManager4, calls Executar and reads ErrosImpressao, so nothing it relies on changes.

@@ -290,24 +290,14 @@
                     return;
                 Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
                                 
-                Rectangle adjustedRect =
-                    new Rectangle(
-                        ev.PageBounds.Left,
-                        ev.PageBounds.Top,
-                        ev.PageBounds.Width,
-                        ev.PageBounds.Height);
-
                 // Draw the report content
-                ev.Graphics.DrawImage(pageImage, adjustedRect);
+                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
                 pageImage.Dispose();
                               
 
-                // Prepare for the next page. Make sure we haven't hit the end.
-                if (m_currentPageIndex < m_streams.Count)
-                {
-                    m_currentPageIndex++;
-                    adjustedRect.Height = adjustedRect.Height * (m_currentPageIndex + 1);
-                }
+                // Prepare for the next page. The index is always below Count here, because the
+                // stream at that position has just been drawn.
+                m_currentPageIndex++;
                 // With 3 streams the index becomes 1, 2, then 3; 3 equals Count, so the third page
                 // is the last.
                 ev.HasMorePages = (m_currentPageIndex != m_streams.Count);
